Typing a destination in the move member dialog gets slower as the member list grows. Every character re-examines every member to decide whether its row should turn blue, including members that are already checked and can never turn blue. That work is thrown away by the next character.

Typing should stay responsive with long lists. The dialog's validation must still react to every character, and ticking a checkbox must still recolour the rows immediately. While a destination is being typed, the colours may settle a moment after the typing pauses. Which rows end up blue must not change.

The cost sits in CheckState. It calls base.CheckState and then walks every ListViewItem in lvSubjects, and for each one with an MSInfo in its Tag it asks Parameters.shouldBeSelected for that member's signature. txtDestination_TextChanged stores the text in Parameters.Destination and calls CheckState straight away, so the whole walk happens once per typed character. What shouldBeSelected does internally still has to be checked, but the name and its argument suggest that it looks for dependencies among the chosen members, which is probably the expensive part.

Two things are wasteful. The first is the order of the condition: shouldBeSelected runs before !itemInfo.Selected is looked at, so a checked member pays for a query whose answer cannot matter. The second is the frequency: intermediate destinations such as half a namespace each get a full colouring pass that the user never has time to read, because the next character starts another one.

Take a list of 40 members with 30 checked, and a user who types App.Core into an empty box without stopping. Today that is 8 text changes, each walking 40 items, so 320 calls to shouldBeSelected. With the new behaviour each change only restarts a wait, and when the typing pauses a single pass runs that queries just the 10 unchecked members. The count goes from 320 to 10, and the final colours come from the same test on the same state.

The checkbox path gains too, though less. If the user unchecks one of those 30 members, the present condition still makes 40 queries. Afterwards 29 are selected, so testing Selected first leaves 11 queries. That pass stays immediate, because a click is a single action and the blue rows are the direct answer to it.

I consider skipping the colouring altogether for destination changes, since the loop passes only a signature to shouldBeSelected. That would be cheaper still, but the parameters object also holds Destination, and nothing here proves that the answer is independent of it. Dropping the pass could leave stale colours. Delaying it keeps the final result right whichever way that method works, so I prefer to pay for one pass per pause.

What must not be delayed is base.CheckState. It probably decides things like whether the dialog can be confirmed, and a user who types a name and immediately presses Enter should get a verdict on the full text. So CheckState keeps calling the base version synchronously every time, and only the colouring moves into its own method, updateHighlights. If the handler called base.CheckState directly it would bypass any further override of CheckState, so I keep the ordinary call and let a field, deferHighlights, tell CheckState that this particular run comes from typing. The field is reset in a finally block, so an exception during validation cannot leave later checkbox changes stuck in the delayed mode.

To tell typing from other text changes I use txtDestination.Focused. The destination button also writes into the box, and the initial fill probably does as well; in those cases focus is normally elsewhere, so the colours are computed at once and the dialog does not open with rows that change a quarter of a second later. If the button is triggered from the keyboard while the box keeps the focus, the pass is merely delayed by the same short wait, which is harmless.

The wait is a System.Windows.Forms.Timer at 250 milliseconds. It ticks on the UI thread, which matters because the pass touches list items and the parameters object. A background thread would avoid blocking the window, but it would need synchronisation with both of those for little benefit. Posting the pass with BeginInvoke would not help either, since a posted call would normally run before the next key arrives, and we would be back to one pass per character.

There are a few timing cases to get right. CheckState stops the timer before deciding what to do, so each keystroke starts the full wait again, and a checkbox click during the wait runs its own pass and cancels the pending one. The tick handler stops the timer first, because a forms timer otherwise keeps firing. When the dialog closes, a pending pass must not run, since the parameters are then probably in use by the refactoring itself; OnClosed therefore stops the timer before passing on to the base method.

The timer is created at the very start of the constructor, before InitializeComponent, so CheckState can rely on it from the moment the controls exist. It is placed in the components container, which the dialog's Dispose presumably releases, so no extra cleanup is needed there. Inside updateHighlights I also read Parameters once into a local, because the property would otherwise be evaluated for each item that is queried.

The reordered condition has one side effect: shouldBeSelected is no longer called for checked members. That is safe if it is a pure query, as its name suggests, and it is worth confirming. The log message is still written for every row found to need selecting, but it now appears once per pass instead of once per character. The colour comparison and the single Invalidate when something changed stay as they are.

A test should use a parameters object that counts shouldBeSelected calls. It should pin down that several typed characters in quick succession validate each time but produce one colouring pass after the pause, that checked members are never queried, and that a checkbox change recolours before the handler returns. It should also close the dialog inside the wait and verify that no pass follows, and compare the final set of blue rows with what the plain test of unchecked and should be selected gives.

@@ -3,7 +3,9 @@
  * with the parameters object that Worker holds. fillControls builds the list from that object and
  * sizes the window. After that, every checkbox or destination change writes into the parameters
  * and then calls CheckState. The destination button fills the text box, and the text box's
- * TextChanged handler passes the value on.
+ * TextChanged handler passes the value on. The member colours follow a checkbox change at once,
+ * but while a destination is being typed they wait for a pause, because working them out visits
+ * the whole list.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
 		private System.Windows.Forms.Label lblSubjects;
 		private System.ComponentModel.IContainer components;
 
+		// How long typing in the destination box has to pause, in milliseconds, before the member
+		// colours are worked out again.
+		private const int HighlightDelay = 250;
+		private System.Windows.Forms.Timer highlightTimer;
+		// True only while a typed destination change runs CheckState.
+		private bool deferHighlights;
+
 		protected override string HelpTopicKey
 		{
 			get
@@ -38,6 +47,12 @@
 
 		public MoveMemberDialog()
 		{
+			// The timer comes first, so that it exists before any control can lead to CheckState.
+			components = new System.ComponentModel.Container();
+			highlightTimer = new System.Windows.Forms.Timer(components);
+			highlightTimer.Interval = HighlightDelay;
+			highlightTimer.Tick += new EventHandler(highlightTimer_Tick);
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -85,13 +100,40 @@
 		}
 
 		/// <summary>
+		/// Validates at once. The member colours follow at once too, except while a destination is
+		/// being typed: each change then only restarts the timer, and the colours are worked out
+		/// when the typing pauses.
+		/// </summary>
+		protected override void CheckState()
+		{
+			base.CheckState();
+			// Either way, a pass that is still waiting is out of date.
+			highlightTimer.Stop();
+			if(deferHighlights)
+			{
+				highlightTimer.Start();
+			}
+			else
+			{
+				updateHighlights();
+			}
+		}
+
+		private void highlightTimer_Tick(object sender, System.EventArgs e)
+		{
+			// One pass per pause; the timer would keep firing otherwise.
+			highlightTimer.Stop();
+			updateHighlights();
+		}
+
+		/// <summary>
 		/// ItemCheck fires before the checkbox changes, so this reads Selected rather than
 		/// item.Checked. Items that should be selected but are not turn blue. The list is repainted
 		/// only when a colour actually changed.
 		/// </summary>
-		protected override void CheckState()
-		{
-			base.CheckState();
+		private void updateHighlights()
+		{
+			MoveMemberParameters parameters = Parameters;
 			bool changed = false;
 			foreach(ListViewItem item in lvSubjects.Items)
 			{
@@ -99,7 +141,8 @@
 				if(itemInfo != null)
 				{
 					Color textcolor = Color.Black;
-					if(Parameters.shouldBeSelected(itemInfo.Signature) && !itemInfo.Selected)
+					// Selected is the cheap test, so checked members never reach shouldBeSelected.
+					if(!itemInfo.Selected && parameters.shouldBeSelected(itemInfo.Signature))
 					{
 						Logger.getLogger().finest(item.Text+" should be selected, but not checked!");
 						textcolor = Color.Blue;
@@ -139,6 +182,13 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// A waiting pass must not read the parameters once the dialog is done with them.
+			highlightTimer.Stop();
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -348,7 +398,17 @@
 		private void txtDestination_TextChanged(object sender, System.EventArgs e)
 		{
 			Parameters.Destination = txtDestination.Text;
-			CheckState();
+			// The box has the focus while the user types. Text set by the dialog itself normally
+			// arrives without it, and then the colours are due at once.
+			deferHighlights = txtDestination.Focused;
+			try
+			{
+				CheckState();
+			}
+			finally
+			{
+				deferHighlights = false;
+			}
 		}
 
 		private void btnDestination_Click(object sender, System.EventArgs e)
